Several tests claim to prove that a setting or reward is saved and read back at the next start, but the values they check could simply be left over in memory from the first run. This covers the banner points, the muted sound, the graphics level and the chosen character. The Escape check on the main menu may also pass on the quit logged earlier by the exit button. Each of these tests should fail if the value is not actually saved, or if Escape does not quit. The failed reward and the empty reward should also be checked separately.

These tests drive a scene with `run`, tap handlers with `act`, and read state through `save`, `find`, `shown`, `clip` and `logged`. Several of them have a comment promising that a value "must come from the saved setting" or "must still be there when the menu starts again". In each of these tests the second `run` follows the first directly, with nothing in between that forgets what the first run left in memory.

The clearest case is `soundOffIsSavedAtOnceAndKeptAtTheNextStart`. The first run taps `onSoundHandler`, and that most likely sets `AudioListener.volume` to 0 on the spot. The second run then checks that the volume is 0. That check passes whether or not the menu ever read `save.soundEnabled`, because the static volume is still 0 from the tap. The comment claims more than the test proves.

`graphicsCyclesThroughEveryLevelAndBackSavesIt` has the same flaw. The extra tap leaves `QualitySettings.GetQualityLevel()` at 1. Back loads `mainMenu`, `run("TMenuOptions")` starts again, and the test checks level 1, which is still set from the tap. If `onBackHandler` saved nothing, the assertion would still pass.

The banner test checks `save.dna` after a second `run("TMenuMain")`. If `save` is only the object held in memory, the 50 is still in it. The character test escapes to `stageStatusMenu` and runs the select scene again. It checks `shown("Naga")`, which could come from `GlobalData.instance().currentCharacter` still holding the naga from the tap.

The file already shows the right tool. `escapeSavesAndIntroComesBackHere` calls `Engine.reset()` and then reads `save.quality`, with the comment that the value "is expected to outlast Engine.reset, so Escape must have saved it". So `Engine.reset` drops in-memory state and keeps what was saved, and `save` read after it reflects the stored data. I am going to use the same step in the other four tests. Each second start then follows `Engine.reset()`, so whatever it shows can only come from the save. I prefer this to re-reading `save` fields alone. A saved field proves the write, but not that the next start applies it. Resetting and then checking the live volume, quality level, graphic and character proves both halves.

On top of the reset I add direct checks of the write where they are cheap. The sound test is named "saved at once", so right after the first run it should also assert `Assert.False(save.soundEnabled)` before any reset. The graphics test should assert `save.quality` is 1 right after back, mirroring the Escape test. After its reset and restart it should also check `clip("GraphicsButtonGraphic")` against `QualitySettings.names[1]`, not only the level number. The character test should check after the restart that the dino is not shown and that `GlobalData.instance().currentCharacter` is the naga again, since the reset is meant to have cleared it.

A worked example makes the gap concrete. Suppose there are four quality levels and `onBackHandler` forgets to save. Today the taps leave the level at 1, the restart reads a save still holding 0 but does nothing visible if it only applies a non-default level, and `GetQualityLevel()` returns 1, so the test passes. With the new lines, `save.quality` is 0 and the first new assertion fails. Even if the write happened, a start that ignored the save would leave the level at whatever `Engine.reset` restores rather than 1, and that fails too. For sound the story is the same: a missing save today still gives volume 0 on the second run, and after the reset it would probably be back at 1.

The main menu Escape check has a separate flaw. The earlier run ends with `onExitHandler`, which logs "Application.Quit". The Escape run then asserts `logged("Application.Quit")`. If the log is kept across runs, that check can pass on the exit button's entry even if Escape does nothing. I will call `Engine.reset()` before the Escape run, which probably clears the log along with the other in-memory state. I will also assert that "Application.Quit" is absent before pressing Escape. That both proves the log really is clean and makes the following positive check mean something. The existing `Assert.Equal(string.Empty, Application.loadedLevelName)` stays as it is.

`failedOrEmptyRewardCreditsNothing` feeds the failed reward and the zero reward in one run and checks once. A single check cannot show which case misbehaved, and a bug in one could hide behind the other, for instance if both logged the same event or the second overwrote the first. Splitting them into two runs, each followed by its own `save.dna` and `logged("BTN_BANNER_DNA")` checks, pins each case alone without weakening anything. For input "onBannerPoints:false:50:x" the dna must be 0 and no event logged. The same holds separately for "onBannerPoints:true:0:x".

In `escapeSavesAndIntroComesBackHere` the test already resets and checks `save.quality`. It never checks that the next start of the options menu applies the saved 1. After `run("TMenuOptions", "onIntroHandler")` I add `Assert.Equal(1, QualitySettings.GetQualityLevel())`, so the saved level is shown to be in effect before the intro loads. I leave out a `clip` check here, because the intro level has been loaded by then and the button graphic may no longer be meaningful.

There are some edge cases. In the character test, `save.naga.unlocked` was written with `saveData()` before the first run, so it survives the reset, and tapping the naga on the restart is not needed. In the graphics test, the `names[1]` lookup assumes at least two quality levels, which the existing check of level 1 already assumes. Comments that the new steps would make incomplete get updated: the banner comment, the sound comment, the back-saves comment and the Escape comment now say why the reset is there.

Nothing outside this file changes. No test loses an assertion. Each test only gains a reset or extra checks, so any that now fail point at a real missing save or a real missing quit.

@@ -8,7 +8,9 @@
 		Assert.True(find("MenuTheme(Clone)").audio.isPlaying);
 		Assert.True(find("ExitButton").active);
 		Assert.Contains("Flurry event BTN_BANNER_DNA points=50", Engine.log);
-		// The 50 points must still be there when the menu starts again.
+		// The 50 points must still be there when the menu starts again. Engine.reset drops what is
+		// only held in memory, so the 50 can only come back from the save.
+		Engine.reset();
 		run("TMenuMain");
 		Assert.Equal(50, save.dna);
 	}
@@ -16,8 +18,11 @@
 	[Fact]
 	public void failedOrEmptyRewardCreditsNothing () {
 		// A failed reward and a reward of zero points are both expected to leave dna at 0 and log
-		// no event.
-		run("TMenuMain", "onBannerPoints:false:50:x", "onBannerPoints:true:0:x");
+		// no event. Each is checked on its own so that one cannot hide the other.
+		run("TMenuMain", "onBannerPoints:false:50:x");
+		Assert.Equal(0, save.dna);
+		Assert.False(logged("BTN_BANNER_DNA"));
+		run("TMenuMain", "onBannerPoints:true:0:x");
 		Assert.Equal(0, save.dna);
 		Assert.False(logged("BTN_BANNER_DNA"));
 	}
@@ -35,7 +40,11 @@
 		Assert.Equal("Hello", find("InfoOption").GetComponent<tk2dTextMesh>().text);
 		Assert.True(shown("InfoOption"));
 		Assert.True(logged("Application.Quit"));
-		// Escape is expected to quit as the exit button does, with no level loaded.
+		// Escape is expected to quit as the exit button does, with no level loaded. The log still
+		// holds the exit button's quit, so it is cleared first and must be free of it before
+		// Escape is pressed.
+		Engine.reset();
+		Assert.False(logged("Application.Quit"));
 		run("TMenuMain", "Escape");
 		Assert.True(logged("Application.Quit"));
 		Assert.Equal(string.Empty, Application.loadedLevelName);
@@ -46,8 +55,11 @@
 	[Fact]
 	public void soundOffIsSavedAtOnceAndKeptAtTheNextStart () {
 		run("TMenuOptions", "onSoundHandler");
-		// This second run is a new start, so the muted volume and the off graphic must come from
-		// the saved setting.
+		Assert.False(save.soundEnabled);
+		// This second run is a new start after Engine.reset, so the muted volume and the off
+		// graphic can only come from the saved setting and not from the volume left over from the
+		// first run.
+		Engine.reset();
 		run("TMenuOptions");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(save.soundEnabled);
@@ -68,11 +80,15 @@
 			Assert.Equal(i % levels, QualitySettings.GetQualityLevel());
 			Assert.Equal(QualitySettings.names[i % levels], clip("GraphicsButtonGraphic"));
 		}
-		// One more tap gives level 1, which back saves and the next start reads.
+		// One more tap gives level 1, which back saves and the next start reads. The start comes
+		// after Engine.reset so that the level left set in QualitySettings cannot pass for it.
 		act("onGraphicsHandler", "onBackHandler");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Assert.Equal(1, save.quality);
+		Engine.reset();
 		run("TMenuOptions");
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(QualitySettings.names[1], clip("GraphicsButtonGraphic"));
 	}
 
 	[Fact]
@@ -84,6 +100,8 @@
 		// saved it.
 		Assert.Equal(1, save.quality);
 		run("TMenuOptions", "onIntroHandler");
+		// The start that comes before the tap must have applied the saved level.
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal("intro", Application.loadedLevelName);
 		Assert.Equal("optionsMenu", GlobalData.instance().nextIntroState);
 	}
@@ -115,8 +133,13 @@
 		Assert.Equal(ECharacter.CHARACTER_NAGA, GlobalData.instance().currentCharacter);
 		act("Escape");
 		Assert.Equal("stageStatusMenu", Application.loadedLevelName);
+		// Engine.reset clears the choice held in memory, so the naga shown at the next start can
+		// only come from what Escape saved.
+		Engine.reset();
 		run("TMenuCharacterSelect");
 		Assert.True(shown("Naga"));
+		Assert.False(shown("Dino"));
+		Assert.Equal(ECharacter.CHARACTER_NAGA, GlobalData.instance().currentCharacter);
 		Assert.True(find("StartButton").active);
 		Assert.Equal(ECharacter.CHARACTER_NAGA, save.currentCharacter);
 	}
